The recording back end promises that the same index in Requests and Bodies means the same call, but this only holds while calls run strictly one after another. When calls overlap, or a body fails to read, bodies land beside the wrong request and Sent checks one call's URL against another's JSON. Parts of simultaneous uploads mix, and log entries can be lost. Requests and bodies should stay paired in arrival order, with an empty body for a call whose content could not be read. An upload's parts should be recorded together or not at all, and no log entry dropped.

The comment in SendAsync says that Requests and Bodies each gain one entry per call, so that an index means the same call in both. The code underneath does not guarantee this. It adds the request first, then awaits ReadAsStringAsync on the content, and only then adds the text to Bodies. Between those two additions the method may be suspended, and another call can run through the same lines. Requests is therefore ordered by arrival, and Bodies by whichever read finishes first.

Suppose call A sends a slowly streamed body {"Id":1} and call B, started just after it, sends {"Id":2} from memory. Today Requests becomes A, B. B's read finishes first, so Bodies becomes {"Id":2}, {"Id":1}. Index 0 now pairs A with B's body, and index 1 pairs B with A's. Sent takes the last entry of each list, so it compares the expected URL with B's address and then checks TokenAPI and SignData in A's JSON. A test could fail for no fault of the library, or pass while looking at the wrong body, which is worse.

Overlap is not needed to break the pairing. If the content throws while it is being read, or the read is cancelled, the request has already been added and Bodies gets nothing. After one good call with body {"Id":1} and a second one whose stream throws, Requests holds two entries and Bodies one. Sent would then check the second call's URL and parse {"Id":1}, which belongs to the first. From then on every later index is off by one as well, even if everything that follows runs in sequence.

There is also the plain matter of threads. All the lists are List instances, and List does not support concurrent writes. Two calls on different threads that add at the same instant can lose an entry or throw from inside the list. The log sink has the same weakness: it returns itself as the logger for every category, so anything that logs from parallel calls ends up in one unguarded Entries.Add.

The smallest idea is to swap the order: read the body first, then add request and body side by side. That keeps the pairs intact, but it changes two things I want to keep. Requests would be ordered by finished reads instead of arrivals, and a call whose body cannot be read would disappear from the record, although today its request is kept. For a recorder, silently forgetting that a call arrived is a poor trade.

So I reserve the place on arrival. Under one lock, SendAsync adds the request and an empty string to Bodies and remembers the index of that body. Once the text has been read it is stored at that index, again under the lock. With A and B from above, Bodies starts as two empty strings, B's text goes to index 1 and A's to index 0 whenever it is ready, so the result is {"Id":1}, {"Id":2} beside A, B. In the failing case Bodies ends as {"Id":1} and an empty string, and the lengths agree.

The index comes from Bodies.Count rather than Requests.Count. The two are equal while nobody touches the lists, but they are public, and a test may clear one of them between calls. Taking the index from the list that is written to means the text still goes to its own slot. Clearing Bodies while a call is in flight would make the later store fail, but that is a race of the test's own making, and I leave it alone.

An empty string is already what a request without content records, so it introduces no new kind of value. It does mean that a failed read looks like a missing body in Bodies alone. The two can still be told apart by the Content of the request at the same index. It also means that Sent, called after such a failure, now fails when JObject.Parse is given an empty text, where today it would go on and inspect the previous call's JSON. That failure is the honest outcome.

Parts has no index to its request, so grouping is all that a reader has to go by. At present each part is added after its own await, which lets two uploads interleave: fields a1 and b1 followed by a2 and b2. I collect the parts in a local list and append them in one go under the lock, so one upload's parts are always adjacent and in their own order. If reading a part throws, none of that upload's parts are recorded, where today the ones before it would stay. Among overlapping uploads the groups follow the order in which their reads finish, and I say so in the comment on the field. The trimming of quotes from Name and FileName stays as it is.

Sent needs a matching step. It reads Requests[^1], asserts, and then reads Bodies[^1], and a call that arrives between the two moves the second read to a different entry. Taking both under the same lock closes that gap. It does not wait for a call still in flight, whose body is empty until it has been read, so a test should await the call before checking it. An empty record still throws on Requests[^1], as the comment above those lines says.

The lists keep their types and stay public, because the tests index Requests from the end, filter the log entries and clear them. I considered a concurrent collection, but it would break the indexing and would still not tie a body to its request. No await can sit inside a lock, so the reads happen outside and only the short list operations are guarded. In the sink, the formatter also runs outside the lock, since it is a caller's code. Code that enumerates a list while calls are still running remains unprotected, and the comment on the lists tells tests to read once the calls are done.

A test should start one call whose content waits on a TaskCompletionSource, send a second with a ready body, release the first, and assert that both bodies sit beside their own requests. Another should send content that throws and expect equal counts with an empty last body, then make a normal call and check it with Sent. A third could run two uploads with held parts and assert that each one's parts are contiguous. Running many calls in parallel and comparing the counts would cover the locking, though only by probability. Status and Reply are still read when the answer is built, so tests that change Reply between calls get what they get today.

@@ -3,7 +3,8 @@
  * constructor builds the configuration, makes this object the primary handler of every HTTP
  * client, and opens one scope that Get resolves from. Every outgoing call passes through
  * SendAsync, which records the request, its body text and any multipart parts, then answers with
- * Status and Reply as they stand at that moment. Sent checks the newest recorded request.
+ * Status and Reply as they stand at that moment. Calls may overlap: each body stays beside its own
+ * request, in the order the requests arrived. Sent checks the newest recorded request.
  */
 using System.Net;
 using System.Text;
@@ -41,13 +42,24 @@
         ["CoreAppSettings:DomainSettings:ResourceService"] = ResourceUrl,
     };
 
+    /// <summary>
+    /// In order of arrival; Bodies holds the text for the same index, or "" when there is no
+    /// content or it could not be read. Read the lists once the calls are done.
+    /// </summary>
     public readonly List<HttpRequestMessage> Requests = new();
     public readonly List<string> Bodies = new();
+
+    /// <summary>
+    /// The parts of one upload stand together. Overlapping uploads follow each other in the order
+    /// their parts were fully read.
+    /// </summary>
     public readonly List<(string Name, string? FileName, string Text)> Parts = new();
     public readonly LogSink Logs = new();
     public HttpStatusCode Status = HttpStatusCode.OK;
     public string Reply;
     private readonly IServiceScope _scope;
+    // Guards Requests, Bodies and Parts; never held across an await.
+    private readonly object _gate = new();
 
     /// <summary>
     /// A settings argument, even an empty one, replaces the defaults entirely; only null falls back
@@ -73,15 +85,21 @@
         $"{{\"ResultCode\":\"{code}\",\"Message\":\"from the back end\",\"ResultData\":{data}}}";
 
     /// <summary>
-    /// Checks that the last request went to url with the TokenAPI and SignData the service sets
+    /// Checks that the last request to arrive went to url with the TokenAPI and SignData the service sets
     /// (an empty SignData with a token), and gives its JSON body.
     /// </summary>
     public JObject Sent(string url, string? token, string? signData = "")
     {
         // Sent reads only the last entry, so call it right after the request it checks. With no
         // request recorded yet, Requests[^1] throws.
-        Assert.Equal(url, Requests[^1].RequestUri!.ToString());
-        var body = JObject.Parse(Bodies[^1]);
+        HttpRequestMessage request;
+        string text;
+        // Both are taken at once, so a call arriving meanwhile cannot pair this url with its body.
+        // Await the call before checking it: its body is "" until it has been read.
+        lock (_gate)
+            (request, text) = (Requests[^1], Bodies[^1]);
+        Assert.Equal(url, request.RequestUri!.ToString());
+        var body = JObject.Parse(text);
         Assert.Equal(token, (string?)body["TokenAPI"]);
         // A null token makes Sent expect a null SignData as well. Sent(url, token, null) covers a
         // token sent with a null SignData.
@@ -91,13 +109,31 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Requests.Add(request);
-        // Requests and Bodies each gain one entry per call, so the same index refers to the same
-        // request. A request with no content records "".
-        Bodies.Add(request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken));
+        int index;
+        // Requests and Bodies gain their entries together on arrival, so the same index refers to
+        // the same request even when calls overlap or a read fails. A request with no content
+        // keeps the "".
+        lock (_gate)
+        {
+            Requests.Add(request);
+            Bodies.Add("");
+            index = Bodies.Count - 1;
+        }
+        if (request.Content is not null)
+        {
+            var body = await request.Content.ReadAsStringAsync(cancellationToken);
+            lock (_gate)
+                Bodies[index] = body;
+        }
         if (request.Content is MultipartContent parts)
+        {
+            // Collected first and added in one go, so overlapping uploads do not mix their parts.
+            var read = new List<(string Name, string? FileName, string Text)>();
             foreach (var part in parts)
-                Parts.Add((part.Headers.ContentDisposition!.Name!.Trim('"'), part.Headers.ContentDisposition.FileName?.Trim('"'), await part.ReadAsStringAsync(cancellationToken)));
+                read.Add((part.Headers.ContentDisposition!.Name!.Trim('"'), part.Headers.ContentDisposition.FileName?.Trim('"'), await part.ReadAsStringAsync(cancellationToken)));
+            lock (_gate)
+                Parts.AddRange(read);
+        }
         // A fresh response is built per call from the current Reply, so changing Reply between
         // calls changes the next answer.
         return new HttpResponseMessage(Status) { RequestMessage = request, Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
@@ -108,14 +144,20 @@
     {
         /// <summary>
         /// Acts as provider and logger for every category and keeps only the formatter's text, in
-        /// call order.
+        /// call order. Overlapping calls may log at once; no entry is lost.
         /// </summary>
         public readonly List<string> Entries = new();
+        private readonly object _gate = new();
         public ILogger CreateLogger(string categoryName) => this;
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            Entries.Add(formatter(state, exception));
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // The formatter is the caller's code, so it runs before the lock is taken.
+            var text = formatter(state, exception);
+            lock (_gate)
+                Entries.Add(text);
+        }
         public void Dispose() { }
     }
 }
